Adding or inserting a control without a detail band, or without a control, fails with a bare null reference error or leaves the outcome to the report library. The control may already have been repositioned by then. Both add methods and the insert method should refuse such calls up front with an ArgumentNullException that names the missing argument and says what is wrong, leaving the passed controls untouched.

The three methods that put a control into a band take `band` and `newControl` on trust. The short `AddControlToBand` goes straight to `band.Controls?.Add(newControl)`. The `?.` there protects against a null `Controls` collection, not a null `band`, so a missing band ends in a NullReferenceException. `InsertControlAtStart` starts with the same expression and has the same hole. A null `newControl` passes our code unchecked and reaches `Add`, and in the insert case probably `SetChildIndex` too, so the library decides what happens.

The overload with `controlBefore` is worse because it has work to do before the control is added. With a `controlBefore`, the new control receives a position and size derived from it and from `gap`. Take a null band, a valid label and a `controlBefore` whose X is 15: today the label is placed relative to that control first, and only then does the call fail on the band. The caller is left with a moved label that belongs nowhere. With a null `newControl` and the same `controlBefore`, the failure is a NullReferenceException in the middle of the layout step, with nothing to say which argument was at fault. Under the new lines both calls stop before `controlBefore.Location` is read. The first reports `band`, the second reports `newControl`, and the label keeps its location and size.

I could let the check live only in the short overload, since the longer one ends up adding the control too, but that would come too late to prevent the half-done layout. Adding the control first and laying it out afterwards would avoid that, yet it changes the order in which the library sees the location and size, and I would have to check whether that affects the result. A small private check called at the top of all three methods is safer, and it keeps the two messages in one place. Running it twice on the longer path costs nothing that matters.

The check must not cover `controlBefore`. Null is a supported value there, and it means the new control keeps its own location and size, so I say so in the comment beside the check. I also leave `band.Controls?.` alone: a band that exists probably always has a collection, and that is a separate question from missing arguments. When both arguments are null, `band` is reported first. The documentation of each public method should mention the exception, because callers who catch NullReferenceException would notice the different type.

Tests should pin the parameter name for a null band and a null control on each of the three methods. One more should pass a null band with a real `controlBefore` and assert that the new control's location and size are unchanged afterwards. A last one should pass a null `controlBefore` with valid arguments and confirm that the control is still added where it was.

@@ -16,8 +16,14 @@
 	/// <param name="newControl">The new control to add.</param>
 	/// <param name="controlBefore">The control that leads to the new position based on the <paramref name="gap" /> parameter.</param>
 	/// <param name="gap">The default gap between the currently last control and the <paramref name="newControl" />.</param>
+	/// <exception cref="ArgumentNullException">The <paramref name="band" /> or the <paramref name="newControl" /> is null.
+	/// The new control is neither moved nor resized in that case.</exception>
 	public static void AddControlToBand(this DetailBand band, XRControl newControl, XRControl controlBefore, int gap = 10)
 	{
+		// Check before the layout below, so that a failing call leaves the new control untouched.
+		// The control before is optional and therefore not checked.
+		EnsureBandAndControl(band, newControl);
+
 		// Without a control before, the new control keeps its own location and size.
 		if (controlBefore != null)
 		{
@@ -42,8 +48,11 @@
 	/// </summary>
 	/// <param name="band">The existing detail band to which the control needs to be added.</param>
 	/// <param name="newControl">The new control to add.</param>
+	/// <exception cref="ArgumentNullException">The <paramref name="band" /> or the <paramref name="newControl" /> is null.</exception>
 	public static void AddControlToBand(this DetailBand band, XRControl newControl)
 	{
+		EnsureBandAndControl(band, newControl);
+
 		band.Controls?.Add(newControl);
 	}
 
@@ -52,11 +61,32 @@
 	/// </summary>
 	/// <param name="band">The existing detail band to which the control needs to be inserted.</param>
 	/// <param name="newControl">The new control to add.</param>
+	/// <exception cref="ArgumentNullException">The <paramref name="band" /> or the <paramref name="newControl" /> is null.</exception>
 	public static void InsertControlAtStart(this DetailBand band, XRControl newControl)
 	{
+		EnsureBandAndControl(band, newControl);
+
 		// Moving the control to child index 0 puts it first in the band's control order.
 		band.Controls?.Add(newControl);
 		band.Controls?.SetChildIndex(newControl, 0);
+	}
+
+	/// <summary>
+	/// Throws if the band or the control that should be placed in it is missing.
+	/// </summary>
+	/// <param name="band">The detail band that should receive the control.</param>
+	/// <param name="newControl">The control that should be placed in the band.</param>
+	private static void EnsureBandAndControl(DetailBand band, XRControl newControl)
+	{
+		if (band == null)
+		{
+			throw new ArgumentNullException(nameof(band), "A control can only be placed in an existing detail band.");
+		}
+
+		if (newControl == null)
+		{
+			throw new ArgumentNullException(nameof(newControl), "There is no control to place in the detail band.");
+		}
 	}
 
 	/// <summary>
